When an operation on a PoSFCartesianGrid2D goes wrong, the application learns almost nothing. Setting the geometry of a field that holds no grid ends in a bare null reference, a native read that yields the wrong wrapper type does not say which field was read, and a rejected null leaves no record of the operation. We want reads, writes, copies and geometry calls to report to a .NET trace source named PoSFCartesianGrid2D, identifying the operation and the field. It must stay silent unless switched on, and results and exceptions must stay exactly as they are.

The weakest spot is SetGeometry. It runs Value.SetGeometry(num_x, num_y, xn, yn, z) in one expression, and the comment above it admits that the field must already hold a grid. If the field holds none, Value yields null and the call on it raises a NullReferenceException. That exception says nothing about an empty field, and someone reading it could as easily suspect one of the arrays.

The reads have a similar gap. Both the Value getter and GetValue finish by casting retVal to PbCartesianGrid2D. A null goes through that cast quietly, and a wrapper of another type raises InvalidCastException. The runtime's own message normally names the two types, but it cannot say which native field gave the odd wrapper, nor which of the two members was asked for it.

The writes say little as well. The Value setter, SetValue and CopyFrom each refuse null with an ArgumentNullException built without arguments, so the message carries no name. Once the argument is accepted, control goes into native code with no trace of what was about to happen. If that call brings the process down, a log kept by the application has no last line to point at.

I want one channel for all of this, and the standard library already has a suitable one in TraceSource. An application can set a level and attach listeners without a new public member on the field class. A source created with only a name starts switched off, which gives the silence the task asks for. I name it PoSFCartesianGrid2D because that is the name people will look for when they configure it.

The alternative that the code itself suggests is better exceptions: parameter names on the null checks and an InvalidOperationException for the empty field. That would help even with tracing off, and I do feel the pull of it. But it changes exception types and messages that callers may already handle, and the task rules that out. So each failure is reported first and then happens exactly as it does now. The price is that an application which never turns the source on still sees the bare NullReferenceException.

Every report goes through one private method, TraceField, which writes the operation, the native handle and a detail. The handle matters because a scene can hold many of these fields, and a PoCartesianGrid2D node creates its own for its mesh. Without it, lines about two fields would look the same. The method asks the switch before it reads UnmanagedHandle, so a silent source costs one level check, and it keeps the wrapper alive past the read as the surrounding code does.

Levels follow how bad the event is. An empty field in SetGeometry and a wrapper of the wrong type are errors, since an exception follows at once. A refused null is a warning: the caller gets an exception, but the field keeps its value. Ordinary writes, copies, geometry calls and reads that find nothing are verbose. A read that finds a proper grid writes nothing, because Value is probably read often and such a line would bury the useful ones.

Take a field whose handle prints as 4096 and which holds no grid, and call SetGeometry with num_x 2, num_y 3 and six entries in both xn and yn. Today the only result is a NullReferenceException. With the source at error level, the line "SetGeometry on field 4096: the field holds no grid to set the geometry of" comes first, and then the same exception. At verbose level, a line from the Value read comes before it.

Now let the same field hold a grid and make the same call with z as null. Today nothing is recorded. At verbose level the line ends in "num_x=2, num_y=3, xn=6, yn=6, z=null", and the grid then receives the same five arguments. The lengths are worth having because counts that do not match the arrays are an easy mistake with this signature. I only report them; judging whether they fit is not this method's job today, and I leave that alone.

SetGeometry has to keep the grid in a local variable so that it can be tested before use. Value is still read exactly once per call, which matters because it is virtual and because the native function behind the read is called GetValueAndSetToNull. I would not want to call that twice just to produce a message. The null test uses ReferenceEquals, so it does not depend on any equality operator the grid class may define.

Except for reads, verbose lines are written before the native call rather than after it. A line that says "writing a new grid" therefore means the write was attempted, not that it succeeded. I accept that, since the attempt is what one needs to know if the process dies inside the call. The wording uses the progressive form for that reason. For CopyFrom the line also gives the handle of the source field, so both ends of a copy can be matched with other lines.

Building text has a cost even when nobody reads it. Most details are constant strings, so there is nothing to save. The two that join values, in SetGeometry and CopyFrom, sit behind the level check and are not built when verbose is off. The type name in the wrong-wrapper case is built regardless, but only on a path that is about to throw. Arrays are described by length alone, with null spelled out, so reporting never fails on a missing array and never dumps coordinates.

Two things about the build still have to be checked. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case here as it is the usual project default. How an application switches a named source on also depends on the runtime: on .NET Framework the configuration file is enough, while newer runtimes need the application to opt in to reading it. Neither affects the silent default.

A test should attach a listener to a source with that name and pin down four things. SetGeometry on an empty field writes one error line and still throws NullReferenceException. Assigning null to Value, and passing null to SetValue or CopyFrom, each writes one warning naming the operation and still throws ArgumentNullException. A valid SetGeometry at verbose level reports the counts and lengths that were passed. With the source left off, the same calls write nothing and end in the same way.

@@ -37,6 +37,7 @@
 					// Keeps this wrapper reachable until the native call has returned, so the
 					// collector cannot reclaim it while its handle is still in use.
 					GC.KeepAlive(this);
+					TraceRead("Value get", retVal);
 					return ((IXLAVIK.MeshViz.Data.PbCartesianGrid2D)retVal);
 				}
 			}
@@ -44,8 +45,11 @@
 				// A null grid is rejected before any native call, so the field's current value is
 				// left unchanged.
 				if (value == null) {
+					TraceField(System.Diagnostics.TraceEventType.Warning, "Value set",
+						"a null grid was rejected; the field keeps its current value");
 					throw new System.ArgumentNullException();
 				}
+				TraceField(System.Diagnostics.TraceEventType.Verbose, "Value set", "writing a new grid");
 				unsafe
 				{
 					IXLAVIK.MeshViz.Internal.Fields.PoSFCartesianGrid2D.Export.SetValue(
@@ -114,7 +118,72 @@
 		{
 			// Acts on the grid object currently held, read through Value, so the field must
 			// already hold a grid; the field itself is not reassigned.
-			Value.SetGeometry(num_x, num_y, xn, yn, z);
+			IXLAVIK.MeshViz.Data.PbCartesianGrid2D grid = Value;
+			if (System.Object.ReferenceEquals(grid, null)) {
+				// The call below still throws NullReferenceException; this line names the cause
+				// first.
+				TraceField(System.Diagnostics.TraceEventType.Error, "SetGeometry",
+					"the field holds no grid to set the geometry of");
+			}
+			else if (IsTraced(System.Diagnostics.TraceEventType.Verbose)) {
+				TraceField(System.Diagnostics.TraceEventType.Verbose, "SetGeometry",
+					"num_x=" + num_x + ", num_y=" + num_y
+					+ ", xn=" + DescribeLength(xn)
+					+ ", yn=" + DescribeLength(yn)
+					+ ", z=" + DescribeLength(z));
+			}
+			grid.SetGeometry(num_x, num_y, xn, yn, z);
+		}
+
+		/// <summary>
+		/// Source of this class's diagnostics. It is off until the application gives it a level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_trace =
+			new System.Diagnostics.TraceSource("PoSFCartesianGrid2D");
+
+		/// <summary>
+		/// Tells whether lines of the given level are wanted, so that callers can skip building
+		/// their text.
+		/// </summary>
+		private static bool IsTraced(System.Diagnostics.TraceEventType level)
+		{
+			return s_trace.Switch.ShouldTrace(level);
+		}
+
+		/// <summary>
+		/// Writes one line with the operation, the native handle of this field and the detail. The
+		/// handle tells lines about different fields apart.
+		/// </summary>
+		private void TraceField(System.Diagnostics.TraceEventType level, string operation, string detail)
+		{
+			if (IsTraced(level)) {
+				s_trace.TraceEvent(level, 0, "{0} on field {1}: {2}", operation, UnmanagedHandle, detail);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a native read that gave no grid, or a wrapper that the caller's cast is about to
+		/// refuse. A proper grid is not reported.
+		/// </summary>
+		private void TraceRead(string operation, IXLAVIK.Inventor.SoNetBase retVal)
+		{
+			if (System.Object.ReferenceEquals(retVal, null)) {
+				TraceField(System.Diagnostics.TraceEventType.Verbose, operation, "the field holds no grid");
+			}
+			else if (!(retVal is IXLAVIK.MeshViz.Data.PbCartesianGrid2D)) {
+				TraceField(System.Diagnostics.TraceEventType.Error, operation,
+					"the native read returned a wrapper of type " + ((object)retVal).GetType().FullName
+					+ " instead of a PbCartesianGrid2D");
+			}
+		}
+
+		/// <summary>
+		/// The number of entries in the array, or "null" when there is no array.
+		/// </summary>
+		private static string DescribeLength(float[] values)
+		{
+			return values == null ? "null" : values.Length.ToString();
 		}
 
 		/// <summary>
@@ -131,6 +200,7 @@
 					UnmanagedHandle
 					, type);
 				GC.KeepAlive(this);
+				TraceRead("GetValue", retVal);
 				return ((IXLAVIK.MeshViz.Data.PbCartesianGrid2D)retVal);
 			}
 		}
@@ -142,7 +212,13 @@
 		public void CopyFrom(PoSFCartesianGrid2D f)
 		{
 			if (f == null) {
+				TraceField(System.Diagnostics.TraceEventType.Warning, "CopyFrom",
+					"a null source field was rejected; the field keeps its current value");
 				throw new System.ArgumentNullException();
+			}
+			if (IsTraced(System.Diagnostics.TraceEventType.Verbose)) {
+				TraceField(System.Diagnostics.TraceEventType.Verbose, "CopyFrom",
+					"copying from field " + f.UnmanagedHandle);
 			}
 			unsafe
 			{
@@ -161,8 +237,11 @@
 		public void SetValue(IXLAVIK.MeshViz.Data.PbCartesianGrid2D newValue)
 		{
 			if (newValue == null) {
+				TraceField(System.Diagnostics.TraceEventType.Warning, "SetValue",
+					"a null grid was rejected; the field keeps its current value");
 				throw new System.ArgumentNullException();
 			}
+			TraceField(System.Diagnostics.TraceEventType.Verbose, "SetValue", "writing a new grid");
 			unsafe
 			{
 				IXLAVIK.MeshViz.Internal.Fields.PoSFCartesianGrid2D.Export.SetValue(
